A pending push notification is only honoured at cold start. When the app is already running and the user taps a notification, nothing in the navigation helpers can open that notification's detail. The start-up path also has a flaw: if the notification is not in the fetched list, the app still opens the detail screen with no notification in it and marks "nothing" as seen. We need a reusable way to open the pending notification, either after the splash or over the current screen. Start-up should fall back to the launcher when the notification cannot be found.

Today `InitAsync` does two jobs in one body. It initialises the session and then decides between two start screens. When `sessionService.IsOpen()` is true and `remoteNotificationService.NotificationToShow` is not 0, it fetches the notifications and looks up the one whose `Identifier` matches the pending id. It clears `ShowNotificationsView` and `NotificationToShow`, calls `SetNotificationAsSeenAsync`, and sets `NotificationDetailViewModel` as root with `PARAM_AFTER_SPLASH` set to true. Otherwise it sets `LauncherViewModel` as root.

The first weakness is that the deep-link logic is locked inside start-up. The pending id is probably set by the push handling when a notification is tapped. That can happen just as well while the app is in the background or foreground, and in that case nothing in this class opens the detail. Any other caller would have to copy the fetch, match, clear and navigate sequence. The copy would then drift from the start-up version.

The second weakness is written into the existing comment itself. The notification "may not be in the fetched page, in which case null is passed on as the detail parameter". So the user lands on a detail screen that has nothing to show. It is the root, so there is nothing behind it to go back to. `SetNotificationAsSeenAsync(null)` is also called, which at best does nothing and at worst fails inside the notification service. Now that the fallback is the launcher, opening an empty detail is never the better outcome.

I want one public extension that opens the pending notification if it can and returns whether it did. It should take a flag saying whether it runs right after the splash. With the flag set, it keeps the current behaviour: the detail replaces the root and `PARAM_AFTER_SPLASH` is true. Without it, the detail is pushed over whatever is on screen and `PARAM_AFTER_SPLASH` is false, so back returns the user to where they were. The flag's value is passed straight through as the parameter. That way the detail view model gets exactly the meaning it already expects for each case.

`InitAsync` then shrinks to initialising the session, trying the pending notification with the flag set, and falling back to the launcher when that returns false. The session still has to be initialised before `IsOpen` is checked. So `sessionService.Init()` stays in `InitAsync` before the new call, and the new method only reads `IsOpen`. A caller at run time has an initialised session already.

I considered keeping the logic inside `InitAsync` and only adding a separate "resume" method with its own copy. That is the duplication I want to avoid. I also considered having the new method navigate to the launcher itself when the notification is missing. That would be wrong for the run-time case, where the user is already somewhere meaningful. Returning a bool leaves the fallback to the caller, and only start-up needs one.

The order of state changes matters and stays as it is. If no session is open or nothing is pending, the method returns false before touching anything, so a pending id survives until a session exists. This matches today: that branch was skipped and the fields were left alone. Once it decides to act, it fetches and matches, then clears `ShowNotificationsView` and `NotificationToShow` before looking at the result. A notification that cannot be found is therefore not retried on every later start. Only after that does it check for null. If the notification is missing it returns false without calling `SetNotificationAsSeenAsync` and without navigating.

Here is a concrete case with a session open, `NotificationToShow` equal to 42, and a fetched list that does not contain 42. Today the pending id becomes 0 and `SetNotificationAsSeenAsync(null)` runs. The root becomes `NotificationDetailViewModel` with `PARAM_NOTIFICATION` null and `PARAM_AFTER_SPLASH` true. Afterwards the pending id is still 0, nothing is marked seen, and the root is `LauncherViewModel` with null parameters, exactly as a start-up with nothing pending would produce.

A second case: the app is running, the user taps notification 42, it is in the list, and the caller uses the fire-and-forget helper. Today nothing happens. Afterwards the id is cleared, 42 is marked seen, and `NotificationDetailViewModel` is pushed with the notification and `PARAM_AFTER_SPLASH` false. At start-up with 42 present, the outcome is the same as today: detail as root with `PARAM_AFTER_SPLASH` true.

For the fire-and-forget form I follow the file's existing pattern. The `Push` and `Pop` wrappers discard the task through `GetAwaiter()`, and a `ShowPendingNotification` wrapper sits next to them. It always uses the "not after splash" mode, because start-up goes through the awaitable `InitAsync`. Push-based navigation uses the interface `PushAsync(string, IDictionary<ushort, object>)` that the existing `Push` overload already calls, and the root case uses the same `SetRootAsync` call as before. No new dependency is needed. `ServiceLocator`, `ISessionService` and `IRemoteNotificationService` are used exactly as before.

A null `navigationService` keeps its current behaviour. The extension call still runs, and awaiting the null-conditional result inside still throws, as the file's own summary on `PopAsync` documents. A null notification list from `GetNotificationsAsync` still yields a null match through `?.` and now leads to the `false` path instead of an empty detail. I update the `InitAsync` summary, the launcher comment and the class summary so that none of them keeps describing the old null pass-through.

Tests should pin down four things. First, with no open session the method returns false and leaves `NotificationToShow` untouched. Second, with a missing notification it returns false, clears the pending id and flag, does not call `SetNotificationAsSeenAsync`, and `InitAsync` ends on `LauncherViewModel`. Third, with a found notification and the flag set, it sets the detail as root with `PARAM_AFTER_SPLASH` true. Fourth, with the flag cleared it pushes the detail with `PARAM_AFTER_SPLASH` false and never calls `SetRootAsync`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Fire-and-forget and awaitable shortcuts over the navigation service that build the parameter
-    /// dictionaries for one or two key-value pairs.
+    /// dictionaries for one or two key-value pairs, plus the start-up and pending-notification flows.
     /// </summary>
     public static class NavigationServiceExtensions
     {
@@ -69,6 +69,12 @@
         /// <param name="value">Param Value.</param>
         public static void Push(this INavigationService navigationService, string viewModelName, ushort key, object value) => navigationService.PushAsync(viewModelName, key, value).GetAwaiter();
 
+        /// <summary>
+        /// It opens the detail of the pending push notification over the current view, if there is one.
+        /// </summary>
+        /// <param name="navigationService">Navigation service.</param>
+        public static void ShowPendingNotification(this INavigationService navigationService) => navigationService.ShowPendingNotificationAsync(false).GetAwaiter();
+
         public static async Task PushAsync(this INavigationService navigationService, string viewModelName) => await navigationService?.PushAsync(viewModelName, new NavigationParameters(NavigationType.Push));
 
         public static async Task PushAsync(this INavigationService navigationService, string viewModelName, ushort key, object value) => await navigationService?.PushAsync(viewModelName, new Dictionary<ushort, object>
@@ -91,39 +97,73 @@
 
         /// <summary>
         /// Chooses the first screen after startup: the session must be initialised before IsOpen is
-        /// checked.
+        /// checked. A pending notification replaces the launcher only when it can actually be
+        /// opened.
         /// </summary>
         public static async Task InitAsync(this INavigationService navigationService)
         {
             var sessionService = ServiceLocator.Get<ISessionService>();
-            var remoteNotificationService = ServiceLocator.Get<IRemoteNotificationService>();
             sessionService.Init();
 
-            // A pending push notification opens its detail directly, but only when a session is
-            // open; otherwise the launcher is shown.
-            if (sessionService.IsOpen() && remoteNotificationService.NotificationToShow != 0)
+            if (await navigationService.ShowPendingNotificationAsync(true))
             {
-                var notifications = await remoteNotificationService.GetNotificationsAsync();
-                // The notification may not be in the fetched page, in which case null is passed on
-                // as the detail parameter.
-                var notification = notifications?.FirstOrDefault(x => x.Identifier == remoteNotificationService.NotificationToShow);
-                remoteNotificationService.ShowNotificationsView = false;
-                // The pending id and flag are cleared before navigating so the same notification
-                // is not opened again on a later start.
-                remoteNotificationService.NotificationToShow = 0;
-                await remoteNotificationService.SetNotificationAsSeenAsync(notification);
-                var navigationParameters = new Dictionary<ushort, object>
-                {
-                    { NotificationDetailViewModel.PARAM_NOTIFICATION, notification },
-                    { NotificationDetailViewModel.PARAM_AFTER_SPLASH, true }
-                };
-                await navigationService?.SetRootAsync(nameof(NotificationDetailViewModel), navigationParameters);
-
                 return;
             }
 
-            // Default start screen when there is no open session or no pending notification.
+            // Default start screen when there is no open session or no pending notification that
+            // could be opened.
             await navigationService?.SetRootAsync(nameof(LauncherViewModel), null);
+        }
+
+        /// <summary>
+        /// Opens the detail of the pending push notification, if any. It serves the start-up flow
+        /// and a tapped notification that brings the running app to the foreground.
+        /// </summary>
+        /// <param name="navigationService">Navigation service.</param>
+        /// <param name="afterSplash">True to replace the root view after the splash; false to push the detail over the current view.</param>
+        /// <returns>True when the detail view was opened.</returns>
+        public static async Task<bool> ShowPendingNotificationAsync(this INavigationService navigationService, bool afterSplash)
+        {
+            var sessionService = ServiceLocator.Get<ISessionService>();
+            var remoteNotificationService = ServiceLocator.Get<IRemoteNotificationService>();
+
+            // A pending push notification opens its detail directly, but only when a session is
+            // open; otherwise it stays pending.
+            if (!sessionService.IsOpen() || remoteNotificationService.NotificationToShow == 0)
+            {
+                return false;
+            }
+
+            var notifications = await remoteNotificationService.GetNotificationsAsync();
+            var notification = notifications?.FirstOrDefault(x => x.Identifier == remoteNotificationService.NotificationToShow);
+            remoteNotificationService.ShowNotificationsView = false;
+            // The pending id and flag are cleared before navigating so the same notification
+            // is not opened again on a later start.
+            remoteNotificationService.NotificationToShow = 0;
+
+            // The notification may not be in the fetched page; an empty detail is never shown.
+            if (notification == null)
+            {
+                return false;
+            }
+
+            await remoteNotificationService.SetNotificationAsSeenAsync(notification);
+            var navigationParameters = new Dictionary<ushort, object>
+            {
+                { NotificationDetailViewModel.PARAM_NOTIFICATION, notification },
+                { NotificationDetailViewModel.PARAM_AFTER_SPLASH, afterSplash }
+            };
+
+            if (afterSplash)
+            {
+                await navigationService?.SetRootAsync(nameof(NotificationDetailViewModel), navigationParameters);
+            }
+            else
+            {
+                await navigationService?.PushAsync(nameof(NotificationDetailViewModel), navigationParameters);
+            }
+
+            return true;
         }
     }
 }
